A supply nets rule only lets its voltage be read and written as a bare double. Supply voltages are written as text, such as 3.3V, 1V8, -12V or 500mV, so every caller that takes or shows one must do its own conversion, with its own ideas about units and decimal separators. Give the rule a text form of its voltage, VoltageText, readable and writable and independent of the machine's culture. What it returns for a finite voltage must set exactly that voltage again. Unreadable text must be refused with a FormatException, leaving the rule unchanged. Voltage itself must behave as today.

The rule exposes one value, Voltage, and both accessors hand a double straight to or from the implementation. That is right for code that already has a number, but supply voltages rarely start out as one. They come from net names, schematics and input fields as 3.3V, 1V8 or 500mV. With only the double available, the knowledge of what those spellings mean has to live in each caller, and nothing keeps two callers in agreement.

The cases that go wrong are easy to picture. A caller that parses with the current culture may read 3.3 differently on a machine where the comma is the decimal separator. A caller that strips the unit carelessly can turn 500mV into 500 volts. The rule's setter will not catch either, because its own comment says any double is passed on. The meaning of the text belongs beside the value it describes, so I want VoltageText on the rule, next to Voltage.

I leave Voltage alone. Its comment promises no range or sign check, and existing code may rely on that, so tightening it is not part of this. I also decide against a constructor taking a string. There is already one taking an IPCBDM_Primitive, and a string overload would make a literal null argument ambiguous. A property avoids that, and the places that create the rule today, through the parameterless constructor or CreateDefault, keep working without any change.

For reading, I write the value in plain volts with the "R" format, the invariant culture and a trailing V. Choosing a prefix automatically would look nicer for small values, but it means scaling and rounding, and then the text might not give back the same double. Plain volts keep the round trip exact for finite values. A voltage of 0.5 therefore reads as 0.5V even if it was set as 500mV, and a very small one such as 0.00001 reads as 1E-05V, which the parser has to accept as well.

For writing, I accept kV, mV, uV and V, and a bare number counts as volts. The suffix table is searched in order with V last, because a text ending in mV also ends in V. I match case exactly: a capital M in front of the V is not millivolts, and guessing there would be a factor of a billion out. So 5MV loses its V, leaves 5M, and is refused. Instead of multiplying by 0.001, which has no exact double, I append a decimal exponent to the digits and let the parser round once. The price is that a number with its own exponent can only be combined with plain volts, so 1E3mV is refused; I state that in the property's comment.

The 1V8 spelling needs its own step, since there the V stands in for the decimal point. A pattern that wants digits on both sides, with an optional sign in front, turns 1V8 into 1.8 and -1V8 into -1.8. It deliberately leaves V5 alone: reading that as half a volt would be a silent mistake, so it falls through and is refused.

Take 3300mV as an example. Today there is nothing on the rule to assign that string to; the caller has to work out 3.3 and set Voltage. With the new property the mV suffix is removed, the parser receives 3300E-3, Voltage becomes 3.3 and VoltageText then reads 3.3V. With 3,3V, the V is removed and 3,3 is refused, because the number style I pass does not allow group separators; otherwise the comma could be skipped and the result would be 33.

Failures must not leave the rule half changed, so the text is parsed completely before SetState_Voltage is called. Null and blank text end in the same FormatException as any other unreadable text. NaN and infinities are refused too, since nobody means them as a supply voltage and the framework's parser can otherwise return them. Voltage still lets them through, so a rule holding NaN reads as NaNV, which cannot be written back. That is the one gap in the round trip, and I document it on both properties.

A test should pin down 3.3V, 1V8, -12V, 500mV, 1.2kV and a bare 5, all under a culture with a decimal comma. It should check that V5, 5MV, 3,3V, 1E3mV, NaN, blank and null throw and leave the earlier voltage in place, and that 0.1 and 1E-05 survive being read as text and set again. Any code that walks the rule's public properties by reflection would now meet a second view of the same value; whether such code exists still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native supply-nets rule whose only state is a Voltage held as a double. The constructors
  * create the native implementation first and then initialise it, either without arguments or from
  * an IPCBDM_Primitive. Voltage reads and writes go straight through the typed Implementation, so
- * each get returns the value held there at that moment.
+ * each get returns the value held there at that moment. VoltageText is a second view of that same
+ * value, written the way supply voltages are usually spelled (3.3V, 1V8, 500mV); it stores nothing
+ * of its own.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public class RuleSupplyNets :Rule
     {
+        // Searched in order, so "V" has to stay last: the other suffixes end in it too.
+        private static readonly string[] VoltageSuffixes = { "kV", "mV", "uV", "V" };
+        // The decimal exponent that belongs to the suffix at the same index.
+        private static readonly string[] VoltageExponents = { "E3", "E-3", "E-6", "" };
+    
         /// <summary>
         /// Initialize a new RuleSupplyNets instance
         /// </summary>
@@ -54,6 +61,42 @@
             Implementation.SetState_Voltage(aValue);
         }
     
+        private string GetState_VoltageText()
+        {
+            return GetState_Voltage().ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "V";
+        }
+    
+        private void SetState_VoltageText(string aValue)
+        {
+            // Parsed completely first, so a refused text leaves the voltage as it was.
+            SetState_Voltage(ParseVoltage(aValue));
+        }
+    
+        private static double ParseVoltage(string aText)
+        {
+            // In "1V8" the V stands where the decimal point would.
+            string tNumber = System.Text.RegularExpressions.Regex.Replace((aText ?? "").Trim(), "^([+-]?[0-9]+)V([0-9]+)$", "$1.$2");
+            string tExponent = "";
+            for (int i = 0; i < VoltageSuffixes.Length; i++)
+            {
+                if (tNumber.EndsWith(VoltageSuffixes[i], System.StringComparison.Ordinal))
+                {
+                    tNumber = tNumber.Substring(0, tNumber.Length - VoltageSuffixes[i].Length).TrimEnd();
+                    tExponent = VoltageExponents[i];
+                    break;
+                }
+            }
+    
+            // Appending the exponent rounds once; multiplying by 0.001 would round twice.
+            double tVoltage;
+            if (!double.TryParse(tNumber + tExponent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tVoltage)
+                || double.IsNaN(tVoltage) || double.IsInfinity(tVoltage))
+            {
+                throw new System.FormatException("'" + aText + "' is not a voltage. Use a form such as 3.3V, 1V8 or 500mV.");
+            }
+            return tVoltage;
+        }
+    
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             this.implementation = NativeImplementationFactory.Instance.CreateRuleSupplyNetsImplementation(System.IntPtr.Zero);
@@ -63,13 +106,26 @@
     
         /// <summary>
         /// No range or sign check is made here; any double, including NaN or a negative value, is
-        /// passed to the implementation.
+        /// passed to the implementation. VoltageText is stricter and refuses NaN and infinities.
         /// </summary>
         public double Voltage
         {
             get { return GetState_Voltage(); }
             set { SetState_Voltage(value); }
         }
+    
+        /// <summary>
+        /// The voltage as culture-independent text. Reading gives plain volts, such as 3.3V, and a
+        /// finite value can be set again from that text without loss. Writing accepts the suffixes
+        /// kV, mV, uV and V (case matters), the form 1V8, and a bare number, which means volts. An
+        /// exponent is accepted only in plain volts. Any other text throws a FormatException.
+        /// </summary>
+        public string VoltageText
+        {
+            get { return GetState_VoltageText(); }
+            set { SetState_VoltageText(value); }
+        }
+    
         internal new Rule_SupplyNets_intf.IRuleSupplyNetsImplementation Implementation => (Rule_SupplyNets_intf.IRuleSupplyNetsImplementation)implementation;
     }
 }
